The matchmaking log messages don't help anyone working out what went wrong. "Create match failed" and "Join match failed" drop the reason the matchmaker sends back. A client start that throws logs only "CATCH!!!", and a client disconnect prints a shouting guess, "SERVER MUST HAVE DISCONNECTED?!". These messages should state plainly what happened and carry the details that are available: the matchmaker's reason, the exception message, the network id and the connection's last error.

Every matchmaking callback in this class receives more information than it prints. OnMatchCreate gets an extendedInfo string from the matchmaker, but on failure it logs only the fixed text "Create match failed". On success it prints nothing about the match it is about to host, although matchInfo.networkId is right there. OnMatchJoined behaves the same way when a join fails. Its bare catch around StartClient swallows the exception completely and leaves "CATCH!!!" as the only trace. OnClientDisconnect follows its neutral "OnClientDisconnect" line with a warning worded as a panicked question. The conn argument already knows its connectionId and lastError, and none of that reaches the console. Since a failed join or a thrown start silently loops back to FindRoom, these lines are the only record of why a player keeps searching.

The fix is confined to the message text. The catch needs a named exception variable so its message can be printed. Apart from that, every branch keeps its control flow. FindRoom is still called from the same places, isServer is still set only on success, and each message keeps its current level: Debug.Log, Debug.LogError and Debug.LogWarning stay where they are. I considered adding messages where the code is currently silent, such as a failed listing in OnMatchList. That would add new logging rather than fix wording that is already there, so I am leaving it alone. The neutral "OnClientDisconnect" trace line also stays, matching the other On… traces.

For the create failure, the callback has no room name, only the category. NewRoom builds the room name from Game.CategoriaName(), so I include the category by calling that method the same way NewRoom does, together with extendedInfo. The success message reports the networkId and says that this instance is about to host. The join failure and the exception message both say that searching starts again, because that is what the following FindRoom call does. The disconnect warning reports conn.connectionId and conn.lastError. lastError is an enum, so string.Format prints its name.

Here are two examples. Suppose a create request fails in category "Tanks" and the matchmaker returns some explanation in extendedInfo. Today the console shows only "Create match failed". Afterwards it shows "Create match failed in category Tanks: " followed by that explanation. Now suppose the client's connection ends with lastError Timeout. Today the warning reads "SERVER MUST HAVE DISCONNECTED?!". Afterwards it reads "Lost connection to the server: connectionId = …, lastError = Timeout", with the connection's actual id.

One edge case remains. If extendedInfo is null or empty, string.Format simply prints nothing after the colon, which is harmless. Catching System.Exception instead of everything changes nothing in practice, because the runtime wraps non-Exception throws. No caller reads these strings, so DisconnectMatch and GM are unaffected. A manual check should force a join failure and a create failure and confirm that the reason appears in the console.

@@ -37,7 +37,7 @@
     }
     public void OnMatchCreate(bool success, string extendedInfo, MatchInfo matchInfo) {
         if (success) {
-            Debug.Log("Create match succeeded");
+            Debug.Log(string.Format("Create match succeeded: networkId = {0}, starting to host", matchInfo.networkId));
             // Stores the match's access token only when no valid token is already registered for
             // that network id.
             if (!Utility.GetAccessTokenForNetwork(matchInfo.networkId).IsValid()) {
@@ -48,7 +48,7 @@
             NetworkManager.singleton.StartHost(matchInfo);
             isServer = true;
         } else {
-            Debug.LogError("Create match failed");
+            Debug.LogError(string.Format("Create match failed in category {0}: {1}", Game.CategoriaName(), extendedInfo));
         }
     }
     public void FindRoom() {
@@ -92,12 +92,12 @@
             try {
                 Utility.SetAccessTokenForNetwork(matchInfo.networkId, matchInfo.accessToken);
                 NetworkManager.singleton.StartClient(matchInfo);
-            } catch {
-                Debug.Log("CATCH!!!");
+            } catch (System.Exception e) {
+                Debug.Log(string.Format("Starting the client for match {0} failed, searching again: {1}", matchInfo.networkId, e.Message));
                 FindRoom();
             }
         } else {
-            Debug.LogError("Join match failed");
+            Debug.LogError(string.Format("Join match failed, searching again: {0}", extendedInfo));
             FindRoom();
         }
     }
@@ -111,7 +111,7 @@
     }
     public override void OnClientDisconnect(NetworkConnection conn) {
         Debug.Log("OnClientDisconnect");
-        Debug.LogWarning("SERVER MUST HAVE DISCONNECTED?!");
+        Debug.LogWarning(string.Format("Lost connection to the server: connectionId = {0}, lastError = {1}", conn.connectionId, conn.lastError));
         base.OnClientDisconnect(conn);
     }
     public void OnConnected(NetworkMessage msg) {
